The schedule tags give callers one name per bs_schedule column, bare or table-qualified, and nothing larger. Any query that needs the whole record, or a related set such as the reminder fields or the creator fields, has to string the names together by hand, and a forgotten column goes unnoticed until something reads it. Please let callers take the full column list, or the list for one related group, directly from the tags, in both bare and qualified form and ready for SQL text. Every existing constant must keep its exact value.

The class is a vocabulary for one table. Each column has a bare constant, such as EndDate with the value "end_date", and a qualified partner, such as BN_EndDate with the value "bs_schedule.end_date". DefaultTableName supplies the table name itself. That covers a caller who needs one column in a filter or one key into a row, but it stops at single names.

The gap appears as soon as a statement needs several columns. A caller who wants the whole record has to write a long concatenation of constants with separators between them, and every such caller has to write its own. Nothing ties those concatenations to this class, so when a column is introduced here, each hand-made list elsewhere has to be found and extended separately. A list that misses one compiles without complaint.

The knowledge of which columns make up the table belongs here, so the lists belong here as well. I want two levels: a list for each set of columns that is naturally read together, and one list for the whole table built from those sets. The sets follow the meaning of the columns: content, period, actor, creation, reminder, business record and state. The key stands alone and goes straight into the full list.

I keep the pairing the class already uses. Every list exists in a bare form and in a BN_ form. The bare form suits a single-table select or the column part of an insert, and the BN_ form suits a join, where another table may well have a column with the same name. A caller who knows how BN_InputDate relates to InputDate needs to learn nothing new to use BN_InputColumns beside InputColumns.

The lists are const strings rather than arrays. An array would need a static readonly field whose elements any caller could overwrite, and each user would still have to join it before putting it into SQL text. A const expression made of other constants is folded by the compiler, costs nothing at run time, and can itself be used inside a caller's const statement. Whoever wants the separate names can split on the separator.

I also consider a method that takes a table alias and builds the qualified names from it. It would help a query that joins the table to itself, but the BN_ constants are fixed on bs_schedule, and an alias would be a second way of qualifying names beside them. That is a different need, so I leave it out and keep to the forms the class already has.

Each list refers to the single constants and never repeats their text. PeriodColumns is StartDate, the separator and EndDate, which gives "start_date, end_date". BN_PeriodColumns gives "bs_schedule.start_date, bs_schedule.end_date". Today a caller gets the same text only by writing that concatenation itself. If a column constant is ever corrected, the lists that contain it follow without further work.

The reminder set shows why a grouping by meaning is better than one by position. AlarmMinute is declared apart from the other reminder fields, after the business type, so someone collecting the names by eye can easily stop too early. AlarmColumns gives "need_alarm, alarm_time, alarm_minute", and I place it right after BN_AlarmMinute, where the last of its members is declared. The actor set works the same way: it joins the actor's id and code with the office id and code.

One detail needs care. The qualified state constant spells its column with a capital S, while the bare one is lower case. The new lists use BN_State exactly as it is declared, so BN_StateColumns contains "bs_schedule.State". Correcting the case would change a value that callers receive today, and on a database with case-sensitive column names it could matter in either direction. I leave the value alone and say so in the comment on the list.

The full list is ordered by group and not by declaration. It begins with the key and continues with content, period, actor, creation, reminder, business and state, which comes to 25 names. Code that reads results by column name is indifferent to this. Code that reads by ordinal would depend on the order, so the comment on AllColumns states it and advises reading by name.

The separator is a comma and one space, with none at the start or the end. A caller can therefore put a list directly after a select keyword or between parentheses, and can join two lists with the same separator. Since no column belongs to two groups, joining different groups never repeats a name. Joining a group with the full list would, but there is no reason to do that.

Nothing changes for existing callers. No present constant gets another name or value, and the additions are only new members. The usual property of const applies: a caller in another assembly carries the list text as it was when that caller was compiled, so a column added later reaches it only after a rebuild. The single-name constants already behave in that way, so it brings no new rule.

The remaining risk is that a future column gets its pair of constants and is then left out of its list. I cannot make the compiler catch that with plain constants, so I extend the comment at the first BN_ constant, where the pairing is explained, to say that a new column also has to join its group list, or AllColumns when it has no group. The class summary also mentions the lists, so that they are found before someone writes another one by hand.

A test can close that hole. It should split AllColumns on the separator and expect 25 distinct names, then collect by reflection every bare column constant and check that each one occurs. For the BN_ form it should check that every entry starts with DefaultTableName and a dot, and that the rest matches the bare entry at the same position when case is ignored, because of the state column. Exact comparisons on one or two groups, such as BizColumns giving "biz_id, biz_type", would pin the separator.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	///CBsScheduleTags 类
+	/// Holds the column names of bs_schedule, one pair of constants per column, and the
+	/// *Columns lists that join those names with commas for use in SQL text.
 	/// </summary>
 	public sealed class CBsScheduleTags
 	{
@@ -11,6 +13,8 @@
 		public const string ScheduleId = "schedule_id";
 		/// <summary>
 		/// Each constant pairs a bare column name with a BN_ name qualified by bs_schedule.
+		/// The *Columns lists keep the same pairing. A column added to this class also has to
+		/// join the list of its group, or AllColumns directly when it has no group.
 		/// </summary>
 		public const string BN_ScheduleId = "bs_schedule.schedule_id";
 
@@ -43,6 +47,16 @@
 		public const string BN_EndDate = "bs_schedule.end_date";
 
 		/// <summary>
+		/// 起止时间列 (start and end of the schedule)
+		/// </summary>
+		public const string PeriodColumns =
+			StartDate + ", " +
+			EndDate;
+		public const string BN_PeriodColumns =
+			BN_StartDate + ", " +
+			BN_EndDate;
+
+		/// <summary>
 		/// 执行者ID
 		/// </summary>
 		public const string ActorId = "actor_id";
@@ -89,6 +103,22 @@
 		public const string BN_InputDate = "bs_schedule.input_date";
 
 		/// <summary>
+		/// 制作信息列 (who created the schedule, in which office and when)
+		/// </summary>
+		public const string InputColumns =
+			InputUserId + ", " +
+			InputUserCode + ", " +
+			InputOfficeId + ", " +
+			InputOfficeCode + ", " +
+			InputDate;
+		public const string BN_InputColumns =
+			BN_InputUserId + ", " +
+			BN_InputUserCode + ", " +
+			BN_InputOfficeId + ", " +
+			BN_InputOfficeCode + ", " +
+			BN_InputDate;
+
+		/// <summary>
 		/// 紧急性
 		/// </summary>
 		public const string Grand = "grand";
@@ -101,6 +131,20 @@
 		public const string BN_Address = "bs_schedule.address";
 
 		/// <summary>
+		/// 内容列 (title, content, urgency and place)
+		/// </summary>
+		public const string ContentColumns =
+			ScheduleTitle + ", " +
+			ScheduleContent + ", " +
+			Grand + ", " +
+			Address;
+		public const string BN_ContentColumns =
+			BN_ScheduleTitle + ", " +
+			BN_ScheduleContent + ", " +
+			BN_Grand + ", " +
+			BN_Address;
+
+		/// <summary>
 		/// 执行者部门ID
 		/// </summary>
 		public const string ActorOfficeId = "actor_office_id";
@@ -113,6 +157,20 @@
 		public const string BN_ActorOfficeCode = "bs_schedule.actor_office_code";
 
 		/// <summary>
+		/// 执行者列 (the actor and the actor's office, each as id and code)
+		/// </summary>
+		public const string ActorColumns =
+			ActorId + ", " +
+			ActorCode + ", " +
+			ActorOfficeId + ", " +
+			ActorOfficeCode;
+		public const string BN_ActorColumns =
+			BN_ActorId + ", " +
+			BN_ActorCode + ", " +
+			BN_ActorOfficeId + ", " +
+			BN_ActorOfficeCode;
+
+		/// <summary>
 		/// 是否需要提醒
 		/// </summary>
 		public const string NeedAlarm = "need_alarm";
@@ -149,12 +207,34 @@
 		public const string BN_BizType = "bs_schedule.biz_type";
 
 		/// <summary>
+		/// 业务列 (the business record the schedule belongs to)
+		/// </summary>
+		public const string BizColumns =
+			BizId + ", " +
+			BizType;
+		public const string BN_BizColumns =
+			BN_BizId + ", " +
+			BN_BizType;
+
+		/// <summary>
 		/// 提前提醒分钟
 		/// </summary>
 		public const string AlarmMinute = "alarm_minute";
 		public const string BN_AlarmMinute = "bs_schedule.alarm_minute";
 
 		/// <summary>
+		/// 提醒列 (reminder flag, reminder time and lead time in minutes)
+		/// </summary>
+		public const string AlarmColumns =
+			NeedAlarm + ", " +
+			AlarmTime + ", " +
+			AlarmMinute;
+		public const string BN_AlarmColumns =
+			BN_NeedAlarm + ", " +
+			BN_AlarmTime + ", " +
+			BN_AlarmMinute;
+
+		/// <summary>
 		/// 状态
 		/// </summary>
 		public const string State = "state";
@@ -182,11 +262,52 @@
 		/// </summary>
 		public const string BN_DealResult = "bs_schedule.deal_result";
 
+		/// <summary>
+		/// 状态列 (completion, state and outcome)
+		/// The qualified list takes BN_State as declared, so it contains "bs_schedule.State".
+		/// </summary>
+		public const string StateColumns =
+			IsClose + ", " +
+			State + ", " +
+			StateExecute + ", " +
+			DealResult;
+		public const string BN_StateColumns =
+			BN_IsClose + ", " +
+			BN_State + ", " +
+			BN_StateExecute + ", " +
+			BN_DealResult;
+
 		#region default table name
 		/// <summary>
 		/// 默认表名
 		/// </summary>
 		public const string DefaultTableName = "bs_schedule";
+		#endregion
+
+		#region all columns
+		/// <summary>
+		/// 全部列
+		/// The key comes first, then the columns group by group, not in the order of declaration.
+		/// Read the results by column name rather than by position.
+		/// </summary>
+		public const string AllColumns =
+			ScheduleId + ", " +
+			ContentColumns + ", " +
+			PeriodColumns + ", " +
+			ActorColumns + ", " +
+			InputColumns + ", " +
+			AlarmColumns + ", " +
+			BizColumns + ", " +
+			StateColumns;
+		public const string BN_AllColumns =
+			BN_ScheduleId + ", " +
+			BN_ContentColumns + ", " +
+			BN_PeriodColumns + ", " +
+			BN_ActorColumns + ", " +
+			BN_InputColumns + ", " +
+			BN_AlarmColumns + ", " +
+			BN_BizColumns + ", " +
+			BN_StateColumns;
 		#endregion
 	}
 }
